A sysNameRequest asks an agent for its administratively assigned name, but the class offers no way to read that name as text. The reply value is passed through as a plain object, so anyone listing discovered devices must convert it and strip padding themselves. A request built from a reply should offer the reported name as clean text, and also the host part without its domain. A name that is an IP address must stay whole. An unnamed device should give an empty name, and a request without a value should give null. Existing requests must behave as before.

The class exists to fetch one scalar, the agent's sysName, yet nothing in it treats the answer as a name. The internal constructor takes `objectValue` as a plain `object`, hands it to the base constructor and sets `ObjectId`. `CreateUnicastRequestClone` passes its own `objectValue` to that constructor, then copies `Id` and `Tag`. The clone is addressed to the responder, so `objectValue` is probably the value that the responder sent back.

The consequence is that a consumer who wants to show a device name has to know the runtime type of the value, turn it into text and clean it up. That knowledge belongs here, because this class is the one that knows the value is a sysName. I therefore want a `SystemName` property with the full cleaned name, and a `SystemHostName` property with only its first label. By MIB-II convention the sysName is the node's fully-qualified domain name, and in a device list the domain is usually noise.

One alternative is to normalise `objectValue` before it reaches the base constructor. I reject that because other code may depend on the type or the exact content of the value, and replacing it with a trimmed string would change what that code receives. Reading the name into a separate property leaves the argument to the base call untouched. Another alternative is a flag that selects short or full names, but the clone would have to carry the flag along, and a caller who wants both forms would be stuck. Two read-only views avoid both problems.

The name is read once, in the internal constructor, since that is the only one that receives a value. The two public constructors do not set it, so `SystemName` stays null for a request that has not been built from a reply. An agent with no configured name gives an empty string instead. That distinction matters, because the comment on `OBJECT_ID` already says that the name may be empty, and "no value yet" is a different state from "answered, but unnamed". `SystemHostName` returns null or empty in the same two cases.

For the conversion I handle `byte[]` explicitly, because calling `ToString` on an array yields "System.Byte[]" rather than its content. UTF-8 is a safe choice there, since it covers the plain ASCII that a sysName should contain and also reads accented names from more liberal agents. Every other type goes through `ToString`. The value type of the SNMP library probably renders its text that way, but this still has to be checked. Some agents may pad the name, and a parameterless `Trim` does not remove NUL characters, so I pass the padding characters explicitly.

Take a reply whose value is the string "core-sw1.example.net" followed by two NUL characters. Today the constructor forwards that object and the class offers no name at all. With the new properties, `SystemName` is "core-sw1.example.net" and `SystemHostName` is "core-sw1". The base constructor still receives the padded original.

Cutting at the first dot has one trap. If a device is named "192.168.1.10", a naive cut would report "192", which is useless and misleading. `SystemHostName` therefore returns the whole name when `IPAddress.TryParse` accepts it. A name that begins with a dot, such as ".local", is also returned whole, because the cut only happens when the dot's index is greater than zero. A name without any dot comes back unchanged.

Two limits remain. `CreateUnicastRequestClone` is declared to return `Request`, so a caller has to cast to `sysNameRequest` to reach the new properties. Changing the declared return type of the override is not worth the risk. Also, if an agent answers with an SNMP exception value rather than a string, `SystemName` would hold that value's text, so a caller who cares should still look at the object type. The comments on the `objectValue` parameter and on the clone method should mention where the name can be read.

Tests should call `CreateUnicastRequestClone` with a string and with the equivalent `byte[]`, and expect the same `SystemName` from both. They should also cover NUL padding, an empty value, a null value, a dotted name, an IP address and a leading dot. One more case should confirm that a request from a public constructor has a null `SystemName`, and that a clone still carries the `Id` and `Tag` of its source.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text;
 
 namespace Quabedor.Communication.Discovery
 {
@@ -16,6 +18,31 @@
         public static string GetId
         {
             get { return OBJECT_ID; }
+        }
+
+        /// <summary>
+        /// The name the agent reported, without surrounding white space or NUL padding. Empty if
+        /// the device has none configured, null if this request was not built from a value.
+        /// </summary>
+        public string SystemName { get; private set; }
+
+        /// <summary>
+        /// The host part of <see cref="SystemName"/>, which by convention is a fully-qualified
+        /// domain name. A name that is an IP address is returned whole.
+        /// </summary>
+        public string SystemHostName
+        {
+            get
+            {
+                IPAddress address;
+                if (string.IsNullOrEmpty(SystemName) || IPAddress.TryParse(SystemName, out address))
+                {
+                    return SystemName;
+                }
+
+                int dot = SystemName.IndexOf('.');
+                return dot > 0 ? SystemName.Substring(0, dot) : SystemName;
+            }
         }
 
         /// <summary>
@@ -50,18 +77,20 @@
         /// <param name="queryType">Query type of unicast or broadcast</param>
         /// <param name="port">The port</param>
         /// <param name="readCommunity">The read community</param>
-        /// <param name="objectValue">The SNMP value type</param>
+        /// <param name="objectValue">The SNMP value, also read into <see cref="SystemName"/></param>
         /// <param name="objectType">The SNMP object type to get</param>
         internal sysNameRequest(string ipAddress, RequestType queryType, int port, string readCommunity,
             object objectValue, object objectType)
             : base(ipAddress, queryType, port, readCommunity, objectValue, objectType)
 		{
             ObjectId = OBJECT_ID;
+            SystemName = ReadName(objectValue);
         }
 
         /// <summary>
         /// Always unicast, addressed to the responder, keeping Id and Tag so the reply can be
-        /// matched to the original request.
+        /// matched to the original request. The name held by objectValue can be read from
+        /// <see cref="SystemName"/> of the clone.
         /// </summary>
         public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
@@ -70,5 +99,22 @@
 			request.Tag = Tag;
 			return request;
 		}
+
+        /// <summary>
+        /// Converts an SNMP value to the name it holds, or null if there is no value.
+        /// </summary>
+        private static string ReadName(object objectValue)
+        {
+            if (objectValue == null)
+            {
+                return null;
+            }
+
+            var bytes = objectValue as byte[];
+            string name = bytes != null ? Encoding.UTF8.GetString(bytes) : objectValue.ToString();
+
+            // Trim() without arguments would leave NUL padding in place.
+            return name.Trim(' ', '\t', '\r', '\n', '\0');
+        }
     }
 }
